The double-service heat pump serves both heating and hot water, yet it gives no overall picture of its performance. Each run writes its figures to the output of the current step, so anyone wanting the efficiency of the whole machine must rebuild it from those records.

Let the generator report delivered heat, consumed energy and their ratio, cumulated for heating, for hot water and for both together, plus the combined figures of the latest step. Repeating a service within a step must not count twice, and returning to an earlier step must start the totals afresh. Existing results stay unchanged.

This generator drives two children, one for heating and one for hot water, and turns the results of whichever child ran into its own outputs. In both run methods the delivered heat `m_Q_fou` goes into a slot indexed by `asc`, the current value of the simulation clock, and the load rate follows it. Each service has its own slot, and the consumption is booked under a separate function key. Those records are good for looking at one service at one step, but they never meet.

The gap matters most for this particular machine. A single-service generator has one ratio of heat to energy, so its records tell the whole story. Here one piece of equipment alternates between two services that probably work at quite different temperatures, and the useful question is how it performs over both. Nothing in these lines adds heating to hot water, either for a step or over the run.

The object's own fields cannot answer it either. As the header says, each run resets this object and both children before the matching child runs. After a hot-water run, `m_Q_fou` therefore describes hot water only, and the heating figure from the same step survives only in the output record. Whatever holds a total must live outside that reset.

Take a scaling factor `Data.Rdim` of 1 and two steps. In step 0 heating delivers 18 for 6 consumed and hot water delivers 8 for 4. In step 1 only hot water runs, delivering 6 for 3. Today the delivered-heat slots hold 18 for heating at step 0, and 8 then 6 for hot water. No member gives 32 delivered for 13 consumed.

With the new members, the heating totals read 18 and 6, a ratio of 3, and the hot-water totals read 14 and 7, a ratio of 2. Together they give 32 over 13, about 2.46. The combined figures of the latest step read 6 over 3, so 2, because heating did not run in step 1 and must not leave its step 0 figures behind.

The combined ratio has to be the quotient of the sums, not the mean of the two service ratios. In step 0 the ratios are 3 and 2, whose mean is 2.5, whereas the machine really delivers 26 for 10, which is 2.6. The mean would give a service that barely runs the same weight as one that dominates, so I sum both quantities first and divide once.

The obvious shortcut is to add `m_Q_fou` to a total at every run. That goes wrong as soon as a service is run twice in one step. The comments beside the record writes state that the step's output is overwritten, not accumulated, so a repeat replaces the earlier value there. A plain total would keep both and drift away from the records. I therefore hold the open step apart from the closed steps, and a repeat simply overwrites the open part.

If hot water in step 1 is run again and now delivers 5 for 2.5, the record for that step becomes 5. The hot-water totals then become 13 and 6.5, not 19 and 9.5. That agreement with the delivered-heat record is the property I care about most, since anyone checking the totals will compare them with those slots.

Closing a step has to be a decision for both services at once. If each balance tracked its own step, a heating balance left idle in summer would keep showing the heat of its last active step as if it were current, and the combined step figures would mix two moments. So one step index is shared, and when the clock moves forward both open parts are folded into the closed totals before the running service is recorded. A step in which neither service runs goes unnoticed, which is harmless for the totals. It does mean that the latest step is the latest one in which a service ran, and the member comments say so.

The clock can also go backwards, for instance if a simulation makes a preliminary pass before the real one. I cannot be sure from here that this happens with the same object, but it has to be handled sensibly, because adding a second pass to the first would inflate the totals. When the step index is lower than the last recorded one, both balances restart from zero. Continuing the example, a heating run back at step 0 delivering 10 for 4 leaves totals of 10 and 4, with hot water at zero until it runs again. Resetting only the service that runs would leave the other one carrying figures from the previous pass.

For consumption I use the absorbed power `Pabs_LR` of the child just run, multiplied by `Data.Rdim`. The comment in the heating method says the booked entry is set from the child's absorbed power, so the balance rests on the same source. For heat I use `m_Q_fou`, the very value written to the record and returned. The recording happens after the final output calculation, when `m_Poste_Utilise_En_Dernier` still points at the child, because it is cleared only at the next reset.

A ratio needs an answer when nothing has been consumed, which is the case before the first run and in any step where the machine stays idle. I return 0 there. Dividing zero by zero in floating point gives NaN, which would spread into any report that sums or compares the figures. Zero is easy to recognise, since a working heat pump never shows it.

I considered exposing the balance objects themselves, which would need fewer members. But their recording and closing methods would then be open to the rest of the assembly, and one stray call would corrupt the totals. Keeping the type private and publishing read-only numbers avoids that, at the cost of a dozen short properties. I also leave the interface the class implements alone, because widening it would oblige any other implementer to follow. The writes to the records and the returned heat are untouched, so present callers get what they get today.

A test should run the two-step sequence above and pin the three cumulated ratios, along with the combined figures of step 1. It should then repeat a service within a step and check that the total follows the overwritten record, and step the clock back and check that both services restart. One more case should read every ratio on a fresh generator and expect 0. `Init_Variables` deserves a check of its own: calling it between runs must leave the totals intact, because it is part of every run and clearing them there would defeat the purpose.

@@ -5,7 +5,9 @@
  * child's source, reset this object and both children, run the matching child, record it as the
  * last post used, then derive this generator's outputs from that child and book them for the
  * current time step. Calcul_Final_Donnees_Sortie reads the last post used, so it may run only
- * after a child has run, because Init_Variables clears that reference.
+ * after a child has run, because Init_Variables clears that reference. Each Run method also
+ * records its service in a running balance of delivered heat and consumed energy, which gives the
+ * performance of the whole machine over both services. Init_Variables leaves that balance alone.
  */
 using RE2020.Core.Exceptions;
 
@@ -31,6 +33,17 @@
         /// </summary>
         private COMETH_Generateur_Thermodynamique_Elec_MonoPoste m_Poste_Utilise_En_Dernier;
 
+        /// <summary>
+        /// Running balances of the two services, kept from one time step to the next.
+        /// </summary>
+        private readonly Bilan_Poste m_Bilan_Ch = new Bilan_Poste();
+        private readonly Bilan_Poste m_Bilan_Ecs = new Bilan_Poste();
+
+        /// <summary>
+        /// Time step currently open in both balances, -1 before the first run.
+        /// </summary>
+        private int m_Pas_Bilan = -1;
+
         #endregion
 
         #region accesseurs
@@ -85,6 +98,26 @@
 
         public RT_Consommations_Energies Q_Cef_Ch { get { return m_Generateur_Thermo_Chauffage.Q_Cef_Ch; }}
         public RT_Consommations_Energies Q_Cef_Ecs { get { return m_Generateur_Thermo_Ecs.Q_Cef_Ecs; }}
+
+        // Cumulated heat delivered, energy consumed and their ratio, for each service.
+        public double Q_Fou_Ch_Cumul { get { return m_Bilan_Ch.Q_Fou_Cumul; } }
+        public double Q_Cons_Ch_Cumul { get { return m_Bilan_Ch.Q_Cons_Cumul; } }
+        public double Cop_Ch_Cumul { get { return Calcul_Cop(Q_Fou_Ch_Cumul, Q_Cons_Ch_Cumul); } }
+
+        public double Q_Fou_Ecs_Cumul { get { return m_Bilan_Ecs.Q_Fou_Cumul; } }
+        public double Q_Cons_Ecs_Cumul { get { return m_Bilan_Ecs.Q_Cons_Cumul; } }
+        public double Cop_Ecs_Cumul { get { return Calcul_Cop(Q_Fou_Ecs_Cumul, Q_Cons_Ecs_Cumul); } }
+
+        // Same figures for the whole machine. The ratio is taken on the sums, so each service
+        // weighs in proportion to what it consumes.
+        public double Q_Fou_Cumul { get { return Q_Fou_Ch_Cumul + Q_Fou_Ecs_Cumul; } }
+        public double Q_Cons_Cumul { get { return Q_Cons_Ch_Cumul + Q_Cons_Ecs_Cumul; } }
+        public double Cop_Cumul { get { return Calcul_Cop(Q_Fou_Cumul, Q_Cons_Cumul); } }
+
+        // Both services together, for the latest time step in which at least one of them ran.
+        public double Q_Fou_Pas { get { return m_Bilan_Ch.Q_Fou_Pas + m_Bilan_Ecs.Q_Fou_Pas; } }
+        public double Q_Cons_Pas { get { return m_Bilan_Ch.Q_Cons_Pas + m_Bilan_Ecs.Q_Cons_Pas; } }
+        public double Cop_Pas { get { return Calcul_Cop(Q_Fou_Pas, Q_Cons_Pas); } }
         #endregion
 
         #region Accesseurs de readonly COMETH_Data_Generateur_Thermodynamique_Elec_DoubleService
@@ -156,6 +189,7 @@
             // Heating output and load rate for the step are overwritten, not accumulated.
             m_Data_Sortie_Generateur.O_Q_fou_Ch[asc] = m_Q_fou;
             m_Data_Sortie_Generateur.O_Taux_Charge_Ch[asc] = m_Taux_Charge;
+            Enregistrer_Bilan(m_Bilan_Ch, asc);
 
             // The record booked here is the child's own Q_Cef_Ch object, whose entry under this
             // generator's energy id was just set from the child's absorbed power.
@@ -188,9 +222,40 @@
             // which add their delivered heat to it.
             m_Data_Sortie_Generateur.O_Q_fou_Ecs[asc] = m_Q_fou;
             m_Data_Sortie_Generateur.O_Taux_Charge_Ecs[asc] = m_Taux_Charge;
+            Enregistrer_Bilan(m_Bilan_Ecs, asc);
             m_Data_Sortie_Generateur.O_Q_Cef[asc].Add(E_Fonction_Generateur.ECS, Q_Cef_Ecs);
 
             return m_Q_fou;
+        }
+
+        /// <summary>
+        /// Records the child that has just run in the balance of its service. Both balances share
+        /// the same open step, so a service that stays idle counts for nothing in the new step.
+        /// </summary>
+        private void Enregistrer_Bilan(Bilan_Poste aBilan, int aPas)
+        {
+            if (aPas < m_Pas_Bilan)
+            {
+                // The simulation has gone back to an earlier step: a new pass begins.
+                m_Bilan_Ch.Remettre_A_Zero();
+                m_Bilan_Ecs.Remettre_A_Zero();
+            }
+            else if (aPas > m_Pas_Bilan)
+            {
+                m_Bilan_Ch.Clore_Pas();
+                m_Bilan_Ecs.Clore_Pas();
+            }
+            m_Pas_Bilan = aPas;
+
+            aBilan.Enregistrer(m_Q_fou, Data.Rdim * m_Poste_Utilise_En_Dernier.Pabs_LR);
+        }
+
+        /// <summary>
+        /// Ratio of delivered heat to consumed energy, 0 when nothing has been consumed.
+        /// </summary>
+        private static double Calcul_Cop(double aQ_fou, double aQ_cons)
+        {
+            return aQ_cons > 0 ? aQ_fou / aQ_cons : 0;
         }
 
         protected sealed override void Calcul_Final_Donnees_Sortie(double aQreq)
@@ -237,6 +302,44 @@
             // Because the last-used post is nulled, the final output step can run only after a Run
             // method has chosen a child.
             m_Poste_Utilise_En_Dernier = null;
+            // The balances are not cleared here, because this method runs before every service.
+        }
+
+        /// <summary>
+        /// Heat delivered and energy consumed by one service. The open step is held apart from the
+        /// closed ones, so that running a service again in the same step replaces its figures, as
+        /// it does in the output records.
+        /// </summary>
+        private sealed class Bilan_Poste
+        {
+            private double m_Q_Fou_Clos;
+            private double m_Q_Cons_Clos;
+
+            public double Q_Fou_Pas { get; private set; }
+            public double Q_Cons_Pas { get; private set; }
+
+            public double Q_Fou_Cumul { get { return m_Q_Fou_Clos + Q_Fou_Pas; } }
+            public double Q_Cons_Cumul { get { return m_Q_Cons_Clos + Q_Cons_Pas; } }
+
+            public void Enregistrer(double aQ_fou, double aQ_cons)
+            {
+                Q_Fou_Pas = aQ_fou;
+                Q_Cons_Pas = aQ_cons;
+            }
+
+            public void Clore_Pas()
+            {
+                m_Q_Fou_Clos += Q_Fou_Pas;
+                m_Q_Cons_Clos += Q_Cons_Pas;
+                Enregistrer(0, 0);
+            }
+
+            public void Remettre_A_Zero()
+            {
+                m_Q_Fou_Clos = 0;
+                m_Q_Cons_Clos = 0;
+                Enregistrer(0, 0);
+            }
         }
     }
 }
